Expired error messages can only be removed through the scheduled cleanup, which always uses the configured retention. When a backlog of failed messages builds up, for example after an outage, an operator has no way to clear records older than a chosen moment without changing the retention setting and waiting for the next run. The manager should offer a purge by an explicit cutoff time that reports how many records it removed. A cutoff later than the current time should be refused rather than wiping messages that were just logged. The scheduled cleanup must keep working and logging as it does today.

The manager exposes two ways to record a failure and one way to get rid of old records. `DeleteExpiredErrorMessages` takes `Clock.Now`, subtracts `config.RetentionDays` to get a limit, reads every record through `repository.GetAll()`, parses each `LogTimeUTC` with `FromString`, keeps those strictly before the limit, deletes them and logs the count. The limit is computed inside the method and cannot be supplied, so the only input to the cleanup is the configuration. The scheduled service is the one caller, and it calls the method with `.Wait()`.

What an operator needs is the same selection and deletion with a cutoff they choose. The selection logic is already correct and carefully commented: timestamps are compared as `DateTime` values, not as text, and `ToList` fixes the set so the count matches what was deleted. I want to keep exactly one copy of that logic. So I move it into a new public method, `DeleteErrorMessagesOlderThan(DateTime limit)`, which returns the number of deleted records as `Task<int>`. `DeleteExpiredErrorMessages` then only computes the retention limit, calls it, and logs the returned count with the same message text as today.

I considered giving `DeleteExpiredErrorMessages` an optional retention-days parameter instead. That would still tie a manual purge to "days before now", when an operator thinking about an outage more likely knows the moment the backlog began. It would also change the signature the scheduled service binds to. A separate method that takes a point in time is the more direct fit. The log line stays in the scheduled path, because the wording "expired error messages deleted" only makes sense there. The manual caller gets the count back and can report it however it likes.

The new method also goes on `ILogErrorMessageManager`, since callers depend on the interface and not on the class. Adding a member does not affect any existing call site. The header comment describes the deletion in terms of the configured retention only, so it has to be updated to mention the new cutoff-based method and how the scheduled cleanup uses it. The long comment with the worked example moves with the selection code, and I rephrase it in terms of the limit so that it stays true there.

Edge cases. A limit later than `Clock.Now` would match every record, including ones stamped a moment ago, which is almost certainly a mistake. I reject it with an `ArgumentOutOfRangeException` naming `limit` before touching the repository. A limit equal to now is still allowed. The comparison stays strict, so a record stamped exactly at the limit is kept, as today. `DateTime` comparison ignores `Kind`, so the caller has to pass a value on the same basis as `Clock.Now`, which is what the stamps come from. I say that in the comment rather than silently converting, because I don't know for certain which kind `Clock.Now` yields. An empty result still goes to `DeleteAsync`, exactly as the current code does, and returns 0.

Worked examples. With `RetentionDays` 7 and now at noon on day 10, the scheduled cleanup computes a limit of noon on day 3, before and after the change. A record at 11:59 on day 3 is deleted, one at 12:01 is kept, and the log reads "1 expired error messages deleted" if that was the only old one. Today an operator cannot purge anything up to noon on day 8 without editing `RetentionDays`. With the new method, `DeleteErrorMessagesOlderThan(noon day 8)` removes everything stamped before that moment and returns the count. A call with noon on day 11 throws and deletes nothing.

A test should pin down several things. The boundary must stay strict, at one minute before and one minute after the limit. The returned count must equal the number of records passed to `DeleteAsync`. A future limit must throw without calling the repository. `DeleteExpiredErrorMessages` must still derive its limit from `RetentionDays` and log the same text.

@@ -1,8 +1,9 @@
 /*
  * Records failed messages or events together with the error text and a timestamp, and deletes
- * records older than the configured retention. Both AddErrorMessage forms build a LogErrorMessage
- * and meet in Add, which stamps and stores it. DeleteExpiredErrorMessages reads every record and
- * parses its stored timestamp back to compare it with the limit.
+ * records older than a point in time. Both AddErrorMessage forms build a LogErrorMessage
+ * and meet in Add, which stamps and stores it. DeleteErrorMessagesOlderThan reads every record and
+ * parses its stored timestamp back to compare it with the given limit, and returns how many it
+ * deleted. DeleteExpiredErrorMessages uses it with the limit from the configured retention.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         Task AddErrorMessage(string jsonMessage, string errorMessage);
         Task AddErrorMessage(EventInstance eventInstance, string errorMessage);
         Task DeleteExpiredErrorMessages();
+        Task<int> DeleteErrorMessagesOlderThan(DateTime limit);
     }
 
     public class LogErrorMessageManager : ILogErrorMessageManager
@@ -53,14 +55,24 @@
 
         public async Task DeleteExpiredErrorMessages()
         {
+            // With RetentionDays 7 and now at noon on day 10, the limit is noon on day 3.
             var limit = Clock.Now.AddDays(-config.RetentionDays);
-            // Each timestamp is parsed to a DateTime, not compared as text. With RetentionDays 7
-            // and now at noon on day 10, a message logged at 11:59 on day 3 is deleted and one
-            // logged at 12:01 is kept. ToList fixes the set, so the logged count matches what was
-            // passed to delete.
+            var count = await DeleteErrorMessagesOlderThan(limit);
+            Logger.Info($"{count} expired error messages deleted");
+        }
+
+        public async Task<int> DeleteErrorMessagesOlderThan(DateTime limit)
+        {
+            // A limit in the future would also remove messages that were just logged. The limit
+            // must be on the same basis as Clock.Now, which stamps every record.
+            if (limit > Clock.Now)
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be later than now");
+            // Each timestamp is parsed to a DateTime, not compared as text. With the limit at noon
+            // on day 3, a message logged at 11:59 on day 3 is deleted and one logged at 12:01 is
+            // kept. ToList fixes the set, so the returned count matches what was passed to delete.
             var expired = repository.GetAll().Where(m => m.LogTimeUTC.FromString() < limit).ToList();
             await repository.DeleteAsync(expired);
-            Logger.Info($"{expired.Count} expired error messages deleted");
+            return expired.Count;
         }
     }
 }
